Pressing Enter in the console ends the process at once, even while a timer tick is still executing user data tasks, so the work can be cut off halfway. Enter should instead let a tick that is already under way finish, start no further ones, and then exit; with nothing running it should exit straight away as today. While it waits, the console should say so and mention that Ctrl+C still quits immediately. A tick must count as running from its registration check onwards, not only during execution, so a later tick is also skipped during that check.

Main starts the timer, prints its banner and then sits in Console.ReadLine. Once Enter is pressed, ReadLine returns, nothing follows it, and Main returns. The timer raises Elapsed on thread-pool threads, as the comment in timerEvent says, and those are background threads. They do not keep a process alive, so whatever ExecTask is doing at that moment simply stops. The present comment, "Enter ends it", is accurate, and that is the problem.

What ExecTask writes is outside the lines I am changing, so I can only say that it probably works on stored user data and that an abrupt stop may leave some of it half done. Even without that certainty, the only documented way to end this program should not depend on luck with the timing. The operator also has no hint that a run is being abandoned.

To wait for a run, Main needs a trustworthy answer to whether one is going on. The _inProgress flag looks like that answer but is not quite enough. OnTimedEvent tests it at the top, yet sets it only just before ExecTask, after the block that starts with the GetRegistrationNumber check. During that block a tick is active while the flag still reads false. If Main trusted the flag as it stands, it could return while a tick is in its checks, or let one slip from the checks into ExecTask.

The same gap affects overlapping ticks. The test and the assignment are separate steps with real work between them and no lock around either, so two thread-pool threads can both pass the test. I therefore want the slot claimed in one step at the start of the tick, under a lock, and held until the tick is over. That serves the shutdown directly, and it means a later tick is turned away during the checks as well, which is a small visible change I accept on purpose.

For the waiting itself I use Monitor on a private lock object. The end of a tick clears _inProgress and calls PulseAll, and stopTimerEvent loops on Monitor.Wait while the flag is set. A ManualResetEvent beside the flag would also work, but then two pieces of state would have to agree. Polling with a sleep would work too, with a needless delay. Making the worker a foreground thread would mean giving up the timer's own dispatch, which is far more change than the need justifies.

Stopping the timer alone is not sufficient. System.Timers.Timer may still raise an Elapsed that was already queued when Stop was called. Hence _isStopping: it is set under the lock, and a tick that enters afterwards sees it and leaves without starting anything. If such a late tick took the lock just before Main did, it has already set _inProgress, so Main waits for it. Either order is safe, because both sides decide under the same lock. For Main to reach the timer at all, timerEvent has to keep it in a static field as well as in its local variable.

Holding the slot for the whole tick means every way out must release it. Rather than wrap the long checking block in a try and shift all of it, I end OnTimedEvent after the claim and let the existing body continue in its own method, checkAndExecTask. OnTimedEvent calls it inside try and finally, so a normal end, an early return from the checks or an exception from ExecTask all clear the flag and wake Main. The old try around ExecTask then has no job left and goes away. The two closing messages stay in the body, so they are printed before Main is released.

Take a tick that starts at 12:00:10 and is still in ExecTask when Enter is pressed at 12:00:15. Under the present lines ReadLine returns, Main returns, and the process ends there; "→タイマーイベント終了" never appears. Under the new lines the timer stops, _isStopping becomes true, and the notice about waiting is printed because _inProgress is true. When ExecTask returns, the closing messages are written, the finally block clears the flag and pulses, and Main returns.

Now take a tick whose checks alone need 12 seconds, again from 12:00:10. At 12:00:20 the next tick finds _inProgress false under the present lines and goes into the same checks in parallel. Under the new lines the flag has been true since the first tick entered, so the second prints the existing message about the previous event and returns. When Enter is pressed with no tick active, the while loop is not entered, no notice is shown, and the exit is as quick as today.

A run that never ends would keep Main waiting for good. I considered a time limit, but any figure I picked would either cut long runs again or be too long to help, and nothing here suggests a right value. Ctrl+C keeps its default effect of ending the process immediately, so the notice points to it as the deliberate way out. If standard input is closed, ReadLine returns null straight away and the new stop runs just as it does after Enter.

Deadlock deserves a look. The lock is held only for the flag decisions and a few console messages, never across checkAndExecTask, and Monitor.Wait gives it up while Main sleeps. The tick can therefore always take it in its finally block. Bringing in System.Threading adds a second Timer type, but the code spells out System.Timers.Timer in full, and I do the same for the field, so nothing becomes ambiguous.

A test should pin down four things: Enter during a running tick returns only after that tick ends; Enter while idle returns at once; a tick raised after the stop does not reach ExecTask; and an exception in the body still frees the slot. The members are private and static, so checking this by hand with a deliberately slow task is probably the practical route. The comments that describe what Enter does, at the top and in Main, need to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs a console process that checks registered tasks and related processes every ten seconds,
- * then executes user data tasks. Main starts a repeating timer and blocks on console input. Each
- * tick is skipped while the static _inProgress flag shows an earlier run still going. Otherwise,
+ * then executes user data tasks. Main starts a repeating timer and blocks on console input; on
+ * Enter it stops the timer and waits for a tick still running before it returns. Each tick is
+ * skipped while _inProgress shows an earlier one still going, or once stopping began. Otherwise,
  * when no tasks are registered, the tick may close SydalixTask-type processes or wait, and then
  * calls ExecTask unless it chose to wait.
  */
 using System;
+using System.Threading;
 using System.Timers;
 
 namespace SydalixTask
@@ -20,8 +22,12 @@
             Console.WriteLine("");
 
             // Blocking on input keeps Main, and so the process, alive while ticks arrive; pressing
-            // Enter ends it.
+            // Enter starts the shutdown below.
             Console.ReadLine();
+
+            // Ticks run on background threads, which die when Main returns, so a tick still
+            // running has to finish first.
+            stopTimerEvent();
         }
 
         /// <summary>
@@ -32,6 +38,7 @@
             // This timer raises Elapsed on thread-pool threads, so ticks can overlap when a run
             // takes over 10 seconds; OnTimedEvent checks _inProgress for that reason.
             var timer = new System.Timers.Timer();
+            _timer = timer; // 終了時に停止するため保持
 
             timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
 
@@ -48,6 +55,39 @@
         private static bool _inProgress = false;
 
         /// <summary>
+        /// 終了処理中フラグ
+        /// </summary>
+        private static bool _isStopping = false;
+
+        // Guards both flags; pulsed whenever a tick ends.
+        private static readonly object _stateLock = new object();
+
+        private static System.Timers.Timer _timer;
+
+        /// <summary>
+        /// タイマー停止処理（実行中のタイマーイベントがあれば完了を待つ）
+        /// </summary>
+        private static void stopTimerEvent()
+        {
+            _timer.Stop();
+
+            lock (_stateLock)
+            {
+                // Stop does not recall ticks already queued, so the flag turns those away.
+                _isStopping = true;
+
+                if (_inProgress)
+                {
+                    Console.WriteLine("実行中の処理の完了を待って終了します。すぐに終了する場合は Ctrl+C を押してください。");
+                }
+                while (_inProgress)
+                {
+                    Monitor.Wait(_stateLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// タイマーイベント処理
         /// </summary>
         /// <param name="sender"></param>
@@ -59,13 +99,40 @@
             Console.WriteLine(nowTime.ToString(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "：タイマーイベント開始 -----------------------------------------------------------------------------"));
 
             Console.WriteLine("");
-            if (_inProgress)
-            {   // 前回のタイマーイベントが実行中の場合は、タイマーイベント中断
-                Console.WriteLine("　→前回のタイマーイベントが実行中のためタイマーイベント中断");
-                Console.WriteLine(" ");
-                return;
+            lock (_stateLock)
+            {
+                if (_isStopping || _inProgress)
+                {   // 終了処理中、または前回のタイマーイベントが実行中の場合は、タイマーイベント中断
+                    Console.WriteLine(_isStopping
+                        ? "　→終了処理中のためタイマーイベント中断"
+                        : "　→前回のタイマーイベントが実行中のためタイマーイベント中断");
+                    Console.WriteLine(" ");
+                    return;
+                }
+                _inProgress = true;
             }
 
+            // The finally block clears the flag however the tick ends, so one failed run neither
+            // stops every later tick at the check above nor leaves stopTimerEvent waiting.
+            try
+            {
+                checkAndExecTask();
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _inProgress = false;
+                    Monitor.PulseAll(_stateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// タスク確認・実行処理
+        /// </summary>
+        private static void checkAndExecTask()
+        {
             // With one or more registered tasks this block is skipped and control goes straight to
             // ExecTask.
             if (IxleRio.Module.Common.InstanceCommonModule.TaskStructEditor.GetRegistrationNumber() == 0)
@@ -97,18 +164,8 @@
 
             }
 
-            // The finally block clears the flag even if ExecTask throws, so one failed run does
-            // not stop every later tick at the check above.
-            _inProgress = true;
-            try
-            {
-                // ユーザデータタスク実行
-                IxleRio.Module.DataSync.UserDataTaskManager.ExecTask();
-            }
-            finally
-            {
-                _inProgress = false;
-            }
+            // ユーザデータタスク実行
+            IxleRio.Module.DataSync.UserDataTaskManager.ExecTask();
 
             Console.WriteLine("→タイマーイベント終了");
             Console.WriteLine(" ");
